The tests for complex JSON parameters only use record lists whose items carry a single text field, and only one list ever holds data. A mapping that loses a second field, mixes up values between rows, mishandles a number inside a record, or moves one list when another is advanced would still pass. Please extend the coverage to records with several fields of different types and to inputs where two lists are filled at once. All existing checks must remain.

The fixture built by NewSet describes an Items list whose record template holds exactly one field, Matnr, of type String. The complex JSON test feeds it two items, { "Matnr": "M1" } and { "Matnr": "M2" }, steps through the list and expects M1 then M2. That proves rows are visited in order, but with one field per row it says nothing about whether the fields of a row belong together. It also never reads a number from inside a record; the only numeric check is Year, which sits at the top level.

The second gap is in the lists themselves. The same test leaves Names out and asserts that MoveNext on it returns false. That is a useful check, but it means Items is the only list with data in that input. If the mapping kept one shared position for all lists, rather than one for each list, nothing in this test would necessarily reveal it, because the other list has nothing to step through.

I want the richer record to live in the shared fixture rather than in a separate set built for one test. A real record probably has several fields, so the fixture becomes more representative, and the existing test gets sharper by reading two values per row. The cost is that NewSet returns a fifth tuple element, so each deconstruction needs one more position. NewSet is private, so that stays inside this class. The alternative of digging the new field out of set["Items"] through its template would need casts and a lookup on the record that I would first have to check, so handing the field back directly is simpler.

The new field is Quantity, of type Number. I expect it as a decimal because the test already compares Year with 2024m after reading it through GetValueForParameter, and a number inside a record should probably come out the same way. I use 2.5 for the first row so that a fraction has to survive, and 10 for the second. I also write the second item with Quantity before Matnr, since JSON properties are identified by name and their order should not matter.

For the two items, the present lines collect only M1 and M2. With the wider record, the input { "Matnr": "M1", "Quantity": 2.5 } followed by { "Quantity": 10, "Matnr": "M2" } must give M1 and M2 in one list and 2.5m and 10m in the other, both gathered in the same loop. If the second row returned the first row's quantity, the result would be 2.5m twice and the comparison would fail. The Year assertion and the false result for the absent Names stay as they are.

Independence of lists deserves its own test, because it needs interleaved steps rather than a loop. With Names holding a and b and Items holding one record, I advance Items once, then Names twice, reading a and then b. After that, Matnr must still be M1 and Quantity still 2.5m, and another step on Items must return false while Names has been on its second element. A shared position would break at least one of those expectations. This input also covers a list of plain strings given as a JSON array.

I stay away from two neighbouring questions: what happens when a record omits a field, and whether a list can be walked again once exhausted. Nothing in these lines states the intended behaviour for either, so a test would be fixing a guess. The name and value pair tests supply no Items, so the extra record field should probably not affect them; they only need the additional discard. The processor itself needs no change for this, though the new expectations still have to be checked against it.

@@ -6,21 +6,23 @@
 
 public class ParameterTests
 {
-    private static (ComplexRuntimeParameterSet, ScalarRuntimeParameter, ListRuntimeParameter, ScalarRuntimeParameter) NewSet()
+    private static (ComplexRuntimeParameterSet, ScalarRuntimeParameter, ListRuntimeParameter, ScalarRuntimeParameter, ScalarRuntimeParameter) NewSet()
     {
         var year = new ScalarRuntimeParameter("Year", RuntimeParameterType.Number);
         var names = new ListRuntimeParameter("Names") { ScalarTemplate = new ScalarRuntimeParameter("Name", RuntimeParameterType.String) };
         var matnr = new ScalarRuntimeParameter("Matnr", RuntimeParameterType.String);
+        var quantity = new ScalarRuntimeParameter("Quantity", RuntimeParameterType.Number);
         var record = new RecordRuntimeParameter("Item");
         record.Add(matnr);
+        record.Add(quantity);
         var items = new ListRuntimeParameter("Items") { RecordTemplate = record };
-        return (new ComplexRuntimeParameterSet { year, names, items }, year, names, matnr);
+        return (new ComplexRuntimeParameterSet { year, names, items }, year, names, matnr, quantity);
     }
 
     [Fact]
     public void NameValuePairsResolveAndBadNumbersAreRejected()
     {
-        var (set, year, names, _) = NewSet();
+        var (set, year, names, _, _) = NewSet();
 
         var mapping = new ParameterProcessor([("Year", "2024"), ("Names", "a,b"), ("Other", "x")]).BuildSimpleMapping(set);
 
@@ -32,7 +34,7 @@
     [Fact]
     public void NameValuePairListsMapElementByElement()
     {
-        var (set, _, names, _) = NewSet();
+        var (set, _, names, _, _) = NewSet();
 
         var mapping = new ParameterProcessor([("Names", "a,b")]).BuildComplexParameterMapping(set);
 
@@ -45,16 +47,39 @@
     [Fact]
     public void ComplexJsonMapsRecordListsElementByElement()
     {
-        var (set, year, _, matnr) = NewSet();
+        var (set, year, _, matnr, quantity) = NewSet();
         var items = set["Items"];
 
-        var mapping = new ParameterProcessor("""{ "Year": 2024, "Items": [ { "Matnr": "M1" }, { "Matnr": "M2" } ] }""").BuildComplexParameterMapping(set);
+        var mapping = new ParameterProcessor("""{ "Year": 2024, "Items": [ { "Matnr": "M1", "Quantity": 2.5 }, { "Quantity": 10, "Matnr": "M2" } ] }""").BuildComplexParameterMapping(set);
 
         Assert.Equal(2024m, mapping.GetValueForParameter(year));
         var values = new List<object>();
+        var quantities = new List<object>();
         while (mapping.MoveNext(items))
+        {
             values.Add(mapping.GetValueForParameter(matnr));
+            quantities.Add(mapping.GetValueForParameter(quantity));
+        }
         Assert.Equal(["M1", "M2"], values);
+        Assert.Equal([2.5m, 10m], quantities);
         Assert.False(mapping.MoveNext(set["Names"]));
     }
+
+    [Fact]
+    public void ComplexJsonListsAdvanceIndependently()
+    {
+        var (set, _, names, matnr, quantity) = NewSet();
+        var items = set["Items"];
+
+        var mapping = new ParameterProcessor("""{ "Year": 2024, "Names": [ "a", "b" ], "Items": [ { "Matnr": "M1", "Quantity": 2.5 } ] }""").BuildComplexParameterMapping(set);
+
+        Assert.True(mapping.MoveNext(items));
+        Assert.True(mapping.MoveNext(names));
+        Assert.Equal("a", mapping.GetValueForParameter(names.ScalarTemplate!));
+        Assert.True(mapping.MoveNext(names));
+        Assert.Equal("b", mapping.GetValueForParameter(names.ScalarTemplate!));
+        Assert.Equal("M1", mapping.GetValueForParameter(matnr));
+        Assert.Equal(2.5m, mapping.GetValueForParameter(quantity));
+        Assert.False(mapping.MoveNext(items));
+    }
 }
